The lab camera tests check mouse input in one direction only. The drag goes right and never back, the wheel turns only forward, the one click always lands on the tube, and the click that ends VR input is never compared with a frame that has no click. A camera that orbits without a button held, zooms in on any wheel turn, or reacts to a click anywhere would pass. Please cover the opposite of each gesture as well, keep every existing check, and make the file's opening comment describe what is tested.

The camera tests drive real input through the frame loop, which is the right approach, but each gesture is tried in only one form. The drag test presses at x 800, walks the pointer to 1000 in ten frames, releases, waits thirty frames and checks that the camera has left the centre line at an unchanged distance. That shows something moved on an arc. It does not show that the held button caused it, or that the direction of the pointer matters.

The wheel has the same gap. The axis goes to 0.1 for one frame and returns to 0, and the camera has to end at least 0.01 closer to the focus. If the camera script took the absolute value of the axis, or moved closer on any non-zero value, that check would still hold. Users turn the wheel both ways, and zooming out is what gets them back when they have gone too close.

The click test sends one press and release to the middle of the screen and expects the scrollbar to read 1. Nothing separates a click that hits the tube from a click that merely happens. A scene script that set the scrollbar on every press, with no ray at all, would satisfy it, even though the test's name says the click meets the tube under the pointer.

The VR part of the display test is close to complete. It asserts that mouse input is off after the switch, then presses the button for a frame and asserts that it is on. Since no frame runs between the switch and the press, a mode that handed the UI back on its next update regardless of input would look the same. One idle frame in between, with the mouse still expected to be off, pins the cause to the click.

I want each of these opposites inside the existing scenarios where the state is already there, and a separate test only where a fresh scene is needed. The drag and wheel counterparts belong in the orbit test, because they depend on the start, focus and orbited positions it has already read. A missed click deserves its own test, because a scrollbar already moved by a hit would be a poor starting point for showing that a miss changes nothing.

For the missed click I need the same tube scene. Copying its construction would leave two long lists of parts to keep in step, so the existing construction becomes a shared builder that returns the scene script, and both click tests start from it. The builder still resets the loop and initialises the lab first, so each test keeps its own clean world. A theory over click positions is the other obvious option, but the two cases expect different things, one a fixed value and the other no change, and two named tests say that more plainly.

The order of the pointer moves needs some care. The bare move should run from 1000 to 800, so that it finishes exactly where the first drag begins. If the camera script compares the pointer with its position in the previous frame, a jump of 200 px in the frame of the press could cancel the drag that follows. The drag back then starts at 1000, where the first one ended, so no press coincides with a jump.

The drag itself keeps its present shape. The press falls in the frame at the starting x, ten more frames cover the distance, and thirty frames follow the release. For 800 to 1000 the first moving frame puts the pointer at 820 and the last at 1000, the same positions as today. For 1000 to 800 the same arithmetic gives 980 and ends at 800. The division is exact for both, so rounding does not skew one direction.

How strict the return check should be is a judgement. A drag of equal length the other way ought to bring the camera back to its start, but smoothing in the camera script probably makes an exact match fragile. I require the camera to end less than half as far from its start as the orbited position was, and to keep its distance from the focus to 3 decimals. A camera that always turns the same way will generally miss that first bound, while an honest one has room to settle. The bare pointer move can be strict: the camera must be where it started, to 3 decimals.

The wheel check follows the same idea. The forward turn keeps its present bound against the orbited distance, which the drag back has just been checked to preserve. The backward turn is compared with the zoomed-in distance and must gain at least 0.01. Suppose the orbit distance were 0.75 and a forward turn brought it to 0.70: today's check passes and the test ends there. With a script that ignores the sign, a backward turn might then give 0.65, and the new check would fail because 0.65 is not above 0.71. With a correct script the distance would go back towards 0.75 and pass. Those distances are only illustrative.

For the click, take a screen of 1600 by 900. The existing case clicks at (800, 450) and expects 1. The new case clicks at a quarter of each dimension, (400, 225), which is on screen but well away from the point the camera looks at. Today nothing clicks there, so a script that reacts to any press goes unnoticed. With the new case, such a script would take the scrollbar from its resting value to 1 and the comparison with the value read beforehand would fail.

That comparison is empty if the scrollbar already rests at 1, so the test first asserts that it does not. I expect it to rest at 0, since the present comment treats 1 as the result of the hit, but this still has to be checked when the tests are run. If the assertion fails, that is worth knowing on its own, because it would mean the existing centre click proves nothing either.

The press, move and wheel sequences are now used more than once, so they become small private helpers at the end of the class. They keep the frame boundaries in one place: a press and its release in different frames, the wheel axis non-zero for a single frame, thirty frames to settle. The failure messages for the return drag and both zoom checks carry the measured value, as the orbit check already does, since a bare false says little about how far off a position was.

The opening comment needs correcting too. It says the tests check four things and then lists five, and after this work it would also describe only half of each gesture. It should give the right count, mention the opposite cases, and say that the reset and initialisation may come through the scene a test builds. No existing assertion is dropped or loosened. What these cases most need to establish on a first run is the resting scrollbar value and that the camera really stays still while the pointer moves freely; everything else follows from symmetry in the input.

@@ -1,10 +1,12 @@
 /*
  * Drives the lab camera scripts frame by frame through PlayerLoop, with mouse and wheel input set
- * through Input. The tests check four things: a drag orbits the camera around its focus, the wheel
- * zooms, a click at screen centre reaches the tube, the toolbar's 3D and VR buttons retarget the
- * canvases, and a camera move still finishes at time scale 0. Each test begins with
- * PlayerLoop.Reset and Lab3D.Init because the world lives in static state. Static flags a test
- * changes are put back in finally blocks so they do not leak into later tests.
+ * through Input. The tests check five things: a drag orbits the camera around its focus and back
+ * again while a pointer moving with no button held leaves it still, the wheel zooms in and out, a
+ * click reaches the tube at screen centre but not from beside it, the toolbar's 3D and VR buttons
+ * retarget the canvases until a click ends the VR input, and a camera move still finishes at time
+ * scale 0. Each test begins with PlayerLoop.Reset and Lab3D.Init, directly or through the scene it
+ * builds, because the world lives in static state. Static flags a test changes are put back in
+ * finally blocks so they do not leak into later tests.
  */
 using System;
 using System.IO;
@@ -55,33 +57,36 @@
 			Assert.Equal(60f, camera.fieldOfView);
 			Assert.Equal(120, Application.targetFrameRate);
 
-			// The button goes down in a frame of its own, then ten frames move the pointer 20 px
-			// right each: 200 px across, none vertically.
-			Input.SetMousePosition(new Vector3(800, 450, 0));
-			Input.SetMouseButton(0, true);
-			PlayerLoop.Step();
-			for (int i = 1; i <= 10; i++)
-			{
-				Input.SetMousePosition(new Vector3(800 + 20 * i, 450, 0));
-				PlayerLoop.Step();
-			}
-			Input.SetMouseButton(0, false);
-			// Thirty more frames after release let the camera finish moving before its position is
-			// read.
+			// With no button held the pointer may cross the screen and the camera must not follow.
+			// It ends at 800, where the drag below begins, so the press comes without a jump.
+			MovePointer(1000, 800);
 			PlayerLoop.Run(30);
+			Assert.Equal(0f, Vector3.Distance(start, camera.transform.position), 3);
+
+			// 200 px to the right with the button held, none vertically.
+			Drag(800, 1000);
 			Vector3 orbited = camera.transform.position;
 			// A purely horizontal drag must take x off 0 while keeping the distance to the focus
 			// to 3 decimals, which is an orbit, not a pan.
 			Assert.True(Mathf.Abs(orbited.x) > 0.1f, "orbit: " + orbited);
 			Assert.Equal(Vector3.Distance(start, focus), Vector3.Distance(orbited, focus), 3);
 
-			// The wheel axis is positive for a single frame only; after settling, the camera must
-			// be at least 0.01 closer to the focus.
-			Input.SetAxis("Mouse ScrollWheel", 0.1f);
-			PlayerLoop.Step();
-			Input.SetAxis("Mouse ScrollWheel", 0f);
-			PlayerLoop.Run(30);
-			Assert.True(Vector3.Distance(camera.transform.position, focus) < Vector3.Distance(orbited, focus) - 0.01f);
+			// The same 200 px back to the left must undo the orbit: the camera ends much nearer to
+			// its start, still at the same distance from the focus.
+			Drag(1000, 800);
+			Vector3 returned = camera.transform.position;
+			Assert.True(Vector3.Distance(returned, start) < Vector3.Distance(orbited, start) / 2, "drag back: " + returned);
+			Assert.Equal(Vector3.Distance(start, focus), Vector3.Distance(returned, focus), 3);
+
+			// A forward turn of the wheel must bring the camera at least 0.01 closer to the focus.
+			TurnWheel(0.1f);
+			float near = Vector3.Distance(camera.transform.position, focus);
+			Assert.True(near < Vector3.Distance(orbited, focus) - 0.01f, "zoom in: " + near);
+
+			// A backward turn must take it at least 0.01 away again.
+			TurnWheel(-0.1f);
+			float far = Vector3.Distance(camera.transform.position, focus);
+			Assert.True(far > near + 0.01f, "zoom out: " + far);
 		}
 		finally
 		{
@@ -92,8 +97,9 @@
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
-	[Fact]
-	public void LabCamera_SetUpByTheScene_AClickMeetsTheTubeUnderThePointer()
+	// Resets the world and builds the tube scene the click tests share; its first frame has
+	// already run when it is returned.
+	private static guangshizhengyangchuanbode TubeScene()
 	{
 		PlayerLoop.Reset();
 		Lab3D.Init();
@@ -140,15 +146,29 @@
 		lab.SetActive(true);
 		PlayerLoop.Step();
 
-		// A click at the middle of the screen, where the lab camera looks at the tube.
-		Input.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-		// Press and release fall in separate frames; a scrollbar value of 1 is what the hit on the
-		// tube produces.
-		Input.SetMouseButton(0, true);
-		PlayerLoop.Step();
-		Input.SetMouseButton(0, false);
-		PlayerLoop.Step();
+		return scene;
+	}
+
+	[Fact]
+	public void LabCamera_SetUpByTheScene_AClickMeetsTheTubeUnderThePointer()
+	{
+		guangshizhengyangchuanbode scene = TubeScene();
+		// A click at the middle of the screen, where the lab camera looks at the tube; a scrollbar
+		// value of 1 is what the hit on the tube produces.
+		Click(Screen.width / 2, Screen.height / 2);
 		Assert.Equal(1f, scene.scrbar.value);
+	}
+
+	[Fact]
+	public void LabCamera_SetUpByTheScene_AClickBesideTheTubeLeavesTheScrollbarAlone()
+	{
+		guangshizhengyangchuanbode scene = TubeScene();
+		// The scrollbar must not rest at the value a hit produces, or a miss would prove nothing.
+		float before = scene.scrbar.value;
+		Assert.NotEqual(1f, before);
+		// A quarter of the way across and up is on the screen but well off the tube.
+		Click(Screen.width / 4, Screen.height / 4);
+		Assert.Equal(before, scene.scrbar.value);
 	}
 
 	[Fact]
@@ -202,6 +222,11 @@
 			// canvas along z.
 			Assert.Equal(-1.75f / Mathf.Tan(30 * Mathf.Deg2Rad), ui.transform.position.z - labCanvas.transform.position.z, 3);
 
+			// A frame without a click leaves the mouse switched off, so it is the click below that
+			// brings it back.
+			PlayerLoop.Step();
+			Assert.False(mouseInput.enabled);
+
 			// A mouse click in the VR mode gives the UI back to the mouse.
 			Input.SetMouseButton(0, true);
 			PlayerLoop.Step();
@@ -239,4 +264,46 @@
 		Assert.Equal(end, camera.transform.position);
 		Assert.Equal(new Vector3(0f, 0.25f, 0f), Lab3D.labScene.lookAtPositionNow1);
 	}
+
+	// Puts the pointer at fromX for one frame, then takes it to toX in ten equal frames, at a
+	// constant height.
+	private static void MovePointer(int fromX, int toX)
+	{
+		Input.SetMousePosition(new Vector3(fromX, 450, 0));
+		PlayerLoop.Step();
+		for (int i = 1; i <= 10; i++)
+		{
+			Input.SetMousePosition(new Vector3(fromX + (toX - fromX) * i / 10, 450, 0));
+			PlayerLoop.Step();
+		}
+	}
+
+	// Moves the pointer with the left button held. The button goes down in the frame at fromX,
+	// before any movement; thirty more frames after release let the camera finish moving.
+	private static void Drag(int fromX, int toX)
+	{
+		Input.SetMouseButton(0, true);
+		MovePointer(fromX, toX);
+		Input.SetMouseButton(0, false);
+		PlayerLoop.Run(30);
+	}
+
+	// Holds the wheel axis at the given value for a single frame, then lets the camera settle.
+	private static void TurnWheel(float amount)
+	{
+		Input.SetAxis("Mouse ScrollWheel", amount);
+		PlayerLoop.Step();
+		Input.SetAxis("Mouse ScrollWheel", 0f);
+		PlayerLoop.Run(30);
+	}
+
+	// Clicks the left button at a screen point; press and release fall in separate frames.
+	private static void Click(int x, int y)
+	{
+		Input.SetMousePosition(new Vector3(x, y, 0));
+		Input.SetMouseButton(0, true);
+		PlayerLoop.Step();
+		Input.SetMouseButton(0, false);
+		PlayerLoop.Step();
+	}
 }
